The turret's sight sphere and the generator's zone are put on the Trigger layer and made triggers, but nothing gives them a size. They probably keep the default half-metre collider, so a turret only notices the hero standing on its base, and a generator only powers a console touching it. Both should cover a useful area around the defence, as the camera's view volume already does.

The camera's view volume shows how sensors are meant to be set up. Its BoxCollider gets isTrigger, the Trigger layer, a center and a size, so it covers six metres ahead of the lens from the floor to two metres up. Two other sensors get only the first two. In the turret loop, the SphereCollider from Get(turret, "aiCollider") is made a trigger and moved to layer sensor, and an AICollider is added. The generator's CapsuleCollider from Get(generator, "generatorZone") gets a tag, the layer and isTrigger. Neither gets a radius or a center. Both objects are probably grown blank, since a defence prefab holds only the parts named here. So they probably keep Unity's defaults: a sphere of radius 0.5 at the turret's root, and an upright capsule of radius 0.5 and height 2 centred on the generator's origin, half of it under the floor.

Take a hero standing three metres from a riffle turret. The sight sphere today reaches half a metre, so the hero never enters it and the turret never turns. Take a camera console two metres from a generator. The console's child trigger never meets a zone of radius 0.5, so the console cannot feel that it is powered. With a sight radius of 8 centred a metre up, the hero at three metres is well inside. With a zone of radius 3 centred a metre up, the console at two metres overlaps it.

I size both sensors right where they are configured, next to the tag and layer lines. That matches how the camera volume and the back-attack box are handled. I could compute a reach from fields on Turret or Generator, but nothing here reads such a field, and the file already uses fixed distances elsewhere: eight metres for the scan ring and the electro gun, three for the drone's leash. The turret's sight becomes eight metres, in line with those. Its centre is a metre up, where baseObjY puts the turning head, so the sphere is not half sunk in the floor. The generator's zone gets direction 1 (upright), radius 3, height 2 and a centre a metre up; since a capsule's height is less than twice its radius, it acts as a sphere of three metres around a point a metre up, reaching below the floor and above head height.

Both turret types pass through the same loop, so the laser turret gets the same sight. The riffle's bullet mask is still set only for the riffle. All of this sits after the early return on the Generator tag, so it runs once per load of the bundle and does not grow on later calls. No layer or mask changes. The existing comment about the sensors being on layer Trigger stays true.

A test should load the scene objects and check a few values on the arranged prefabs. The turret's aiCollider radius should be 8 and its centre (0, 1, 0). The generator zone should have radius 3, height 2 and be upright. A console placed two metres from a generator should overlap its zone.

@@ -111,6 +111,12 @@
 		zone.gameObject.tag = "GeneratorZone";
 		zone.gameObject.layer = sensor;
 		zone.isTrigger = true;
+		// The zone stands upright on the floor around the generator, three metres out and two
+		// metres up: the camera consoles within it feel it.
+		zone.direction = 1;
+		zone.radius = 3;
+		zone.height = 2;
+		zone.center = new Vector3(0, 1, 0);
 		foreach (string name in new[] { "turret", "turretlaser" })
 		{
 			GameObject prefab = objs.LoadAsset<GameObject>(name);
@@ -130,6 +136,9 @@
 			SphereCollider sight = Get<SphereCollider>(turret, "aiCollider");
 			sight.isTrigger = true;
 			sight.gameObject.layer = sensor;
+			// It sees eight metres around, from the height of its head.
+			sight.radius = 8;
+			sight.center = new Vector3(0, 1, 0);
 			Set(sight.gameObject.AddComponent<AICollider>(), "_type", AICollider.Type.Turret);
 			if (turret._type == TurretUI.Type.Riffle) Set(Get<GameObject>(turret, "prefabBullet").GetComponent<EnemyBullet>(), "mask", shots);
 		}
